The About dialog's horizontal layout is spread over several hand-computed numbers: the client width of 284, the label width of 260 and the OK button's x position of 197. Making the dialog wider means recalculating all of them by hand. The layout should follow from one width and one margin, and look exactly as it does now.

Today `InitializeComponent` places `lbl_product` at (12, 15) with size (260, 20), places `btn_ok` at (197, 45) with size (75, 23), and sets `ClientSize` to (284, 80). The numbers depend on each other. 260 is 284 minus a 12-pixel margin on each side. 197 is 284 minus the right margin of 12 and the button width of 75. Nothing in the code says so. The label shows `Application.ProductName` plus the version, and a longer name would need a wider dialog. Widening it means changing three literals and recomputing two of them. If one is missed, the label gets clipped or the button is no longer right-aligned.

I want to name the margin, the client width and the button width as constants next to the control fields. The label width, the button's x position and the client width then come from those. I considered setting `Anchor` on the controls and sizing only the form. That would change resize behaviour and depends on layout happening at runtime, so it is not a pure simplification. Constants give the same pixel values as today and make the relationships explicit. I am leaving the vertical values (15, 45, 20, 23, 80) as they are, because the awkwardness is in the width.

The expressions use the same design units as before: `AutoScaleDimensions` is still 6×13 and scaling applies afterwards, so the dialog's on-screen size does not change. With a margin of 12, a width of 284 and a button width of 75, the label width is 284 − 2·12 = 260. The button's x position is 284 − 12 − 75 = 197, and its width stays 75. Those are exactly the current literals. If the width later becomes 344, the label becomes 320 wide and the button moves to 257, still right-aligned, with one number changed.

The Forms designer probably cannot round-trip constant expressions in this method, so this form will be maintained by hand from now on. That seems acceptable for a two-control dialog. Callers only construct `helpAbout` with its parameterless constructor and show it, and that does not change. A test should check that before scaling, `lbl_product` is 260 wide, `btn_ok` sits at x 197 and the client size is 284 by 80.

@@ -16,6 +16,12 @@
         private System.Windows.Forms.Label lbl_product;
         private System.Windows.Forms.Button btn_ok;
 
+        // Horizontal layout: the label spans the client width inside the margins and the OK
+        // button sits right-aligned below it, so only these values need changing to widen the dialog.
+        private const int LayoutMargin = 12;
+        private const int LayoutWidth = 284;
+        private const int ButtonWidth = 75;
+
         public helpAbout()
         {
             InitializeComponent();
@@ -33,17 +39,17 @@
             // 
             // lbl_product
             // 
-            this.lbl_product.Location = new System.Drawing.Point(12, 15);
+            this.lbl_product.Location = new System.Drawing.Point(LayoutMargin, 15);
             this.lbl_product.Name = "lbl_product";
-            this.lbl_product.Size = new System.Drawing.Size(260, 20);
+            this.lbl_product.Size = new System.Drawing.Size(LayoutWidth - 2 * LayoutMargin, 20);
             this.lbl_product.TabIndex = 0;
             // 
             // btn_ok
             // 
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_ok.Location = new System.Drawing.Point(197, 45);
+            this.btn_ok.Location = new System.Drawing.Point(LayoutWidth - LayoutMargin - ButtonWidth, 45);
             this.btn_ok.Name = "btn_ok";
-            this.btn_ok.Size = new System.Drawing.Size(75, 23);
+            this.btn_ok.Size = new System.Drawing.Size(ButtonWidth, 23);
             this.btn_ok.TabIndex = 1;
             this.btn_ok.Text = "OK";
             this.btn_ok.UseVisualStyleBackColor = true;
@@ -54,7 +60,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_ok;
-            this.ClientSize = new System.Drawing.Size(284, 80);
+            this.ClientSize = new System.Drawing.Size(LayoutWidth, 80);
             this.Controls.Add(this.lbl_product);
             this.Controls.Add(this.btn_ok);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
